When an optional figure in a DISA row is left blank (an alcohol strength, the IGP percentage or the density), reading it throws. The rest of that product or designation is then never filled, so a register row that simply does not state a strength goes out incomplete.

Rows with blank optional figures should be accepted. A blank should count as "not stated", exactly as a zero does today: the figure is omitted and everything after it is still filled in. Stated values must go out as they do now, and text that is not a number must still be treated as an error.

The DISA builders treat optional data in two ways. According to the comment at the top, optional text goes out only when it is non-empty after trimming, and optional decimals go out only when they are non-zero, with their Specified flags set. For text, a blank column is an ordinary case. For decimals, the only recognised way to say nothing is zero, and a blank is not handled at all.

The cause is in the conditions themselves. Each one takes the column, calls ToString and Trim, hands the result to Convert.ToDecimal and compares with 0. A database NULL arrives as DBNull, whose ToString is an empty string, and a column of spaces trims down to the same thing. Convert.ToDecimal on an empty string throws FormatException, so the comparison with 0 never happens. The comment beside the total strength of the first product says as much: the exception ends the build via the catch.

What makes this worth fixing is how much is lost. The object is returned as far as it was filled, so one unstated strength costs every member that comes later. In the first product that means the remaining strengths, the IGP percentage, the containers and the quantity, going by the order its summary gives. In the designation, a blank density skips the physical state and the lot code. The third product has the same problem, and its comment admits that an empty column stops the later ones. The finished operation becomes the Item of a larger request, so an incomplete product probably travels on with it.

Take a first-product row with DSD1TAT NULL, DSD1TAP 0, DSD1TAE 12 and DSD1PIG 0. Today the first condition throws, so TitoloAlcolEff is never set, even though the row states it plainly. With blanks accepted, the total strength is skipped, the zero potential strength is skipped as before, TitoloAlcolEff becomes 12 with TitoloAlcolEffSpecified true, and the zero percentage is skipped. The build then carries on to whatever follows.

A third-product row shows the partial case. Suppose DSD3TAT is 12, DSD3TAE is blank, DSD3TAP is 0 and DSD3PIG is 85. The present lines set TitoloAlcolTot to 12 with its flag, then throw on the effective strength, and PercIgp is lost. Under the new lines the total is still 12, the effective and potential strengths are left out, and PercIgp becomes 85 with PercIgpSpecified true.

I put the rule in one small private method, LeggiDecimaleFacoltativo, which takes the row and the column name. It trims the text, returns 0 when nothing is left, and otherwise returns what Convert.ToDecimal gives. Each caller keeps its own non-zero test and its own Specified flag. Returning 0 for a blank is deliberate, because the builders already read 0 as absent, so a blank follows the path that exists for that case and I need no second notion of "missing".

The obvious alternative is to add a length check in front of each conversion, as the optional text fields do. That would work, but there are nine such figures: four in the first product, one in the designation and four in the third. Each condition would then trim the same column once for the length and again for the comparison, with a further conversion for the assignment. The comment on the effective strength already remarks that the value is parsed twice. Reading it once into a local removes that repetition and keeps the nine places from drifting apart.

I also considered a nullable decimal, with null for blank and 0 for a stated zero. It would be more expressive, but nobody here would use the difference, since both outcomes lead to the figure being omitted. Sending a stated zero would change what goes out for existing rows, and that is not wanted. The comment that a genuine zero is never sent therefore stays true, and I keep that statement.

TryParse is tempting, but it is the wrong tool here. It would make an unreadable value such as "abc" look exactly like a blank, and the figure would quietly vanish from the request. Only text that is empty after trimming should count as not stated. Anything else still goes to Convert.ToDecimal, so a malformed number throws FormatException and ends the build through the catch, as it does now. The conversion also keeps using the current culture, so stated values parse to the same numbers as before.

The quantity is a different matter. It is not one of the conditional figures I am touching, and the summary lists it as a plain part of the product. A blank optional strength has an obvious meaning, whereas a blank quantity looks more like a defect in the row. I leave it out of the new rule and limit the method to figures that are already guarded by a non-zero test, which its name and summary also make clear.

The log lines inside each block can stay as they are. They run only when the figure is non-zero, so they never print a blank, and they still show the column text rather than the parsed value. I do not add a message for blanks either: a zero is skipped silently today, and a blank is meant to behave the same way.

Several comments become false and have to move with the code. The one saying that an empty total strength throws, the one about parsing twice, the one about density skipping the later fields and the one about an empty column stopping the later strengths all describe the old behaviour. The notes about zero leaving the flag unset need to mention blanks too. The comment at the top and the summary of the first product should state the rule, since that is where someone preparing rows would look.

The class is a static partial one, so the new method's name must not clash with a member in another part. A private method with the same name and parameters elsewhere would fail to compile, which makes this a safe risk but still one to check. Making it private keeps the class's public surface as it is, and no builder signature changes, so callers such as the one that assigns the result of DammiOperazioneDISA need nothing new.

A test should pin down four inputs for a figure: NULL, spaces only, 0 and a stated value such as 12. The first three leave the Specified flag false and let later figures through, while the last sets both value and flag. A fifth case with non-numeric text should confirm that the build still stops there. I would run the blank case once on the density, checking that the physical state and lot code arrive, and once in the middle of the third product, where earlier values must survive as well. These builders read through a database query, so such tests probably need prepared rows.

@@ -5,8 +5,9 @@
  * operation and progressive and tries DammiCodiceProdotto with the two code columns. When that
  * returns null, it builds a designation object from the matching detail table row. Most optional
  * text goes out only when non-empty after trimming, and most optional decimals only when non-zero,
- * with their Specified flags set. Exceptions are logged with the method name and invio code, and
- * whatever was built so far is returned.
+ * with their Specified flags set. An optional decimal left blank in the row counts as not stated,
+ * just like zero. Exceptions are logged with the method name and invio code, and whatever was built
+ * so far is returned.
  */
 using System;
 
@@ -246,7 +247,8 @@
         /// <summary>
         /// Builds the first product of a DISA operation from the one DISAD1 row for operation and
         /// progressive. It chooses between a product code and a detailed designation, then adds
-        /// alcohol strengths, IGP percentage, containers and quantity.
+        /// alcohol strengths, IGP percentage, containers and quantity. A strength or percentage
+        /// left blank in the row is omitted and does not stop the build.
         /// </summary>
         public static RegVinoAsync.DisaProdotto1 DammiDisaProdotto1(string operazione, int progressivo, string CodiceInvioPar)
         {
@@ -295,13 +297,14 @@
                             clsModulo.LogContenuti("DisaProdotto1 -> CodTenoreZucc = " + TabDisaD1.Rows[0]["DSD1CTZ"].ToString().Trim());
                         }
                         // Titolo alcolometrico totale invio
-                        if (Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1TAT"].ToString().Trim()) != 0)
-                        {
-                            // Each strength is parsed with Convert.ToDecimal under the current
-                            // culture. A value of 0 or 0.00 is skipped, so a genuine zero is never
-                            // sent. An empty or NULL column throws FormatException and ends the
-                            // build via the catch.
-                            DisaD1.TitoloAlcolTot = Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1TAT"].ToString().Trim());
+                        decimal TitoloTotIn = LeggiDecimaleFacoltativo(TabDisaD1.Rows[0], "DSD1TAT");
+                        if (TitoloTotIn != 0)
+                        {
+                            // A value of 0 or 0.00 is skipped, so a genuine zero is never sent. An
+                            // empty or NULL column is skipped in the same way. Text that is not a
+                            // number still throws FormatException and ends the build via the
+                            // catch.
+                            DisaD1.TitoloAlcolTot = TitoloTotIn;
                             // With XmlSerializer, a Specified flag left false omits the matching
                             // value-type member, so this flag is what makes the strength appear in
                             // the output.
@@ -309,27 +312,30 @@
                             clsModulo.LogContenuti("DisaProdotto1 -> TitoloAlcolTot = " + TabDisaD1.Rows[0]["DSD1TAT"].ToString().Trim());
                         }
                         // Titolo alcolometrico potenziale invio
-                        if (Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1TAP"].ToString().Trim()) != 0)
-                        {
-                            DisaD1.TitoloAlcolPot = Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1TAP"].ToString().Trim());
+                        decimal TitoloPotIn = LeggiDecimaleFacoltativo(TabDisaD1.Rows[0], "DSD1TAP");
+                        if (TitoloPotIn != 0)
+                        {
+                            DisaD1.TitoloAlcolPot = TitoloPotIn;
                             // Same rule as the total strength: for example, 11.5 is copied with
-                            // its flag set, while 0 leaves both the value and the flag untouched.
+                            // its flag set, while 0 or a blank leaves value and flag untouched.
                             DisaD1.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("DisaProdotto1 -> TitoloAlcolPot = " + TabDisaD1.Rows[0]["DSD1TAP"].ToString().Trim());
                         }
                         // Titolo alcolometrico effettivo invio
-                        if (Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1TAE"].ToString().Trim()) != 0)
-                        {
-                            DisaD1.TitoloAlcolEff = Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1TAE"].ToString().Trim());
-                            // Effective strength follows the same non-zero rule. The value is
-                            // parsed twice, once for the test and once for the assignment.
+                        decimal TitoloEffIn = LeggiDecimaleFacoltativo(TabDisaD1.Rows[0], "DSD1TAE");
+                        if (TitoloEffIn != 0)
+                        {
+                            DisaD1.TitoloAlcolEff = TitoloEffIn;
+                            // Effective strength follows the same rule: zero and blank are both
+                            // left out.
                             DisaD1.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("DisaProdotto1 -> TitoloAlcolEff = " + TabDisaD1.Rows[0]["DSD1TAE"].ToString().Trim());
                         }
                         // Percentuale prodotto impiegato per produrre IGP invio
-                        if (Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1PIG"].ToString().Trim()) != 0)
-                        {
-                            DisaD1.PercIgp = Convert.ToDecimal(TabDisaD1.Rows[0]["DSD1PIG"].ToString().Trim());
+                        decimal PercIgpIn = LeggiDecimaleFacoltativo(TabDisaD1.Rows[0], "DSD1PIG");
+                        if (PercIgpIn != 0)
+                        {
+                            DisaD1.PercIgp = PercIgpIn;
                             // The IGP percentage is copied only when non-zero. A row stating 0
                             // percent is indistinguishable from one with no percentage.
                             DisaD1.PercIgpSpecified = true;
@@ -512,12 +518,13 @@
                             clsModulo.LogContenuti("DisaDesignProd1 -> Annata = " + DisaD11.Annata.Codice.ToString());
                         }
                         // Massa volumica Invio
-                        if (Convert.ToDecimal(TabDisaD11.Rows[0]["DS11MAV"].ToString().Trim()) != 0)
+                        decimal MassaVolumicaIn = LeggiDecimaleFacoltativo(TabDisaD11.Rows[0], "DS11MAV");
+                        if (MassaVolumicaIn != 0)
                         {
                             // Density follows the non-zero decimal rule with its Specified flag. A
-                            // zero density is omitted, and an empty column throws and skips the
-                            // physical-state and lot fields.
-                            DisaD11.MassaVolumica = Convert.ToDecimal(TabDisaD11.Rows[0]["DS11MAV"].ToString().Trim());
+                            // zero or blank density is omitted, and the physical-state and lot
+                            // fields are still read.
+                            DisaD11.MassaVolumica = MassaVolumicaIn;
                             DisaD11.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("DisaDesignProd1 -> MassaVolumica = " + TabDisaD11.Rows[0]["DS11MAV"].ToString().Trim());
                         }
@@ -692,37 +699,41 @@
                             clsModulo.LogContenuti("DisaProdotto3 -> CodTenoreZucc = " + TabDisaD3.Rows[0]["DSD3CTZ"].ToString().Trim());
                         }
                         // Titolo alcolometrico totale invio
-                        if (Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3TAT"].ToString().Trim()) != 0)
+                        decimal TitoloTotIn = LeggiDecimaleFacoltativo(TabDisaD3.Rows[0], "DSD3TAT");
+                        if (TitoloTotIn != 0)
                         {
                             // Alcohol strengths are read in the order total, effective, potential
-                            // here. An empty column in an earlier one stops the later ones from
-                            // being set.
-                            DisaD3.TitoloAlcolTot = Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3TAT"].ToString().Trim());
+                            // here. A blank column in an earlier one does not stop the later ones
+                            // from being set.
+                            DisaD3.TitoloAlcolTot = TitoloTotIn;
                             DisaD3.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("DisaProdotto3 -> TitoloAlcolTot = " + TabDisaD3.Rows[0]["DSD3TAT"].ToString().Trim());
                         }
                         // Titolo alcolometrico effettivo invio
-                        if (Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3TAE"].ToString().Trim()) != 0)
-                        {
-                            DisaD3.TitoloAlcolEff = Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3TAE"].ToString().Trim());
-                            // Zero is treated as absent, so the flag stays false and the member is
-                            // omitted when serialized.
+                        decimal TitoloEffIn = LeggiDecimaleFacoltativo(TabDisaD3.Rows[0], "DSD3TAE");
+                        if (TitoloEffIn != 0)
+                        {
+                            DisaD3.TitoloAlcolEff = TitoloEffIn;
+                            // Zero and blank are treated as absent, so the flag stays false and
+                            // the member is omitted when serialized.
                             DisaD3.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("DisaProdotto3 -> TitoloAlcolEff = " + TabDisaD3.Rows[0]["DSD3TAE"].ToString().Trim());
                         }
                         // Titolo alcolometrico potenziale invio
-                        if (Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3TAP"].ToString().Trim()) != 0)
-                        {
-                            DisaD3.TitoloAlcolPot = Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3TAP"].ToString().Trim());
-                            // Potential strength is copied only when non-zero. A value like 0.0
-                            // leaves both the value and its flag unset.
+                        decimal TitoloPotIn = LeggiDecimaleFacoltativo(TabDisaD3.Rows[0], "DSD3TAP");
+                        if (TitoloPotIn != 0)
+                        {
+                            DisaD3.TitoloAlcolPot = TitoloPotIn;
+                            // Potential strength is copied only when non-zero. A value like 0.0,
+                            // or a blank, leaves both the value and its flag unset.
                             DisaD3.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("DisaProdotto3 -> TitoloAlcolPot = " + TabDisaD3.Rows[0]["DSD3TAP"].ToString().Trim());
                         }
                         // Percentuale prodotto impiegato per produrre IGP invio
-                        if (Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3PIG"].ToString().Trim()) != 0)
-                        {
-                            DisaD3.PercIgp = Convert.ToDecimal(TabDisaD3.Rows[0]["DSD3PIG"].ToString().Trim());
+                        decimal PercIgpIn = LeggiDecimaleFacoltativo(TabDisaD3.Rows[0], "DSD3PIG");
+                        if (PercIgpIn != 0)
+                        {
+                            DisaD3.PercIgp = PercIgpIn;
                             // The IGP percentage uses the same non-zero test and Specified flag as
                             // in the first product.
                             DisaD3.PercIgpSpecified = true;
@@ -763,6 +774,20 @@
             return _DisaProdotto3;
         }
 
+        /// <summary>
+        /// Reads an optional decimal column of a DISA row. An empty, blank or NULL column gives 0,
+        /// which the builders already treat as not stated. Any other text is parsed under the
+        /// current culture and throws when it is not a number.
+        /// </summary>
+        private static decimal LeggiDecimaleFacoltativo(System.Data.DataRow Riga, string Colonna)
+        {
+            string Testo = Riga[Colonna].ToString().Trim();
+            if (Testo.Length == 0)
+                return 0;
+
+            return Convert.ToDecimal(Testo);
+        }
+
     }
 
 }
